Placed devices and assembly sub-parts go through separate copies of the same report logic. The grouping key is built in two near-identical methods, and the row builders repeat the label lookup, the column loop and the category order. A rule changed in one copy and forgotten in the other would make the two kinds of report group or fill rows differently without any error. Please have each of these rules stated once for both kinds of record. Report output must stay exactly as it is, including which device id each row carries and the blank row for incomplete assembly pairs.

The repository turns two kinds of record into the same kind of row. Placed devices arrive as plain entities that carry their own device, while assembly records arrive as an entity paired with a sub-part device. That difference is real, but small: it decides which device supplies the values. The code around it answers the difference by repeating whole method bodies, and that is what I want to undo.

The grouping key is the clearest case. One ResolveEntityValue takes an entity and begins by reading entity.DeviceTable into a local; the other takes the device as a parameter, and its comment says outright that it works like the entity-only overload. The second one skips the construction-count column, the crossfeed column and any column with the quantity prefix, and the comment on the first describes exactly the same three exclusions and the same count of 1. So the only meaningful difference is where device comes from.

The row builders have the same shape. Both take the first member of the group, look up its label data by drawing id and entity handle, count the group, loop over the report columns calling GetColumnValue and SetColumnValue, and then store the category report order with 0 as the fallback. They differ in two respects that matter: the source of DeviceId, and the early exit for an assembly pair whose entity or device is null.

The risk is in the key more than anywhere else. If someone adds another per-group column to the skip condition in one copy only, placed devices and sub-parts start grouping by different rules. Nothing throws; one report simply splits rows that the other merges, and the quantities come out smaller. A duplicated rule whose drift is silent is worth removing before it drifts.

For the key I keep a single ResolveEntityValue that takes the device explicitly, and the placed-device query passes e.DeviceTable itself. I could keep the entity-only overload as a thin forwarder, but it would serve one caller and save one argument, so it earns little. The parameter becomes DeviceTable? because a placed entity may have no device; the row builder for entities already allows for that with device?.Category_CategoryGuid. Before dropping the second body I still have to check that the two column loops agree line for line, though the comments on both say they do.

For the rows I move the common part into a private BuildRow that receives the entity, the device, the quantity, the labels and the report columns. The two ResolveRowFromLabelData overloads stay, since they still have separate work: one reads a typed entity, the other unpacks an anonymous pair through dynamic. Merging them completely would mean wrapping placed entities in the same kind of pair and sending them through dynamic as well, which makes the simple path worse for the sake of a smaller method count.

DeviceId stays out of BuildRow on purpose. For a placed device it is firstEntity.DeviceId, which is the entity's own column and can be read even when the DeviceTable navigation is null. For a sub-part it is firstDevice.DeviceId, because the linked entity's id would point at the wrong device. Taking it from the device in both cases would look tidier, but it would lose the id for a placed entity whose device record is missing. Leaving each caller to set it keeps that distinction in plain sight, and the helper's comment says why.

Take three placed entities that share one key, whose device has a category with report order 20. Today the builder passes 3 to GetColumnValue for every column, stores 20 under CategoryReportOrder and sets DeviceId from the first entity. With the shared helper, group.Count() is still 3, the same first entity and its DeviceTable go in, 20 is stored by the same expression, and the caller then sets the same DeviceId. If that device were null, both forms would store 0 for the order and still set the entity's id.

Now take an assembly pair with an entity but a null sub-part device. Today an empty row is created first and returned from the null check, with no column values, no category order and no device id. I keep that check ahead of the helper and return a fresh DeviceReportRow there, so the result is the same blank row. Had I let BuildRow handle the null device, this row would gain a category order of 0 and whatever entity columns were selected, which is a visible change in the report and not something I am after.

One ordering detail moves. Both builders currently set DeviceId before the category order, and afterwards the category order is written inside the helper and DeviceId follows. DeviceId is assigned as a property and the order goes through SetColumnValue, so they are probably independent, but it deserves a quick look at DeviceReportRow. The report columns are still written before either of them, as they are today. In the assembly builder the order is read through device?. rather than directly, which makes no difference once the null check has passed.

Nothing changes for callers. The class is registered as a singleton behind IDeviceReportRepository, and everything I touch is private apart from one argument inside GetDevicesForReport. Because the instance is shared, the helper should hold no state, and it holds none: it works only from its parameters and a local row. The comments need to follow as well, since the key builder's summary speaks of a plain entity and has to explain why the device is passed separately.

Tests should pin the behaviour that the sharing could blur. One should run identical placed devices and check a single row with the right quantity, device id and category order. Another should use an assembly record whose linked entity has a different device from the sub-part, and check that device id and category order come from the sub-part. A third should cover the null sub-part device and expect the blank row, and a fourth a placed entity without a device, expecting order 0.

@@ -74,7 +74,7 @@
             // group. For example, three entities keyed "X|Y" become one row whose quantity column
             // is 3.
             var rows = entities
-                .GroupBy(e => ResolveEntityValue(e, projectCache, labelsByDevice, options.ReportColumns))
+                .GroupBy(e => ResolveEntityValue(e, e.DeviceTable, projectCache, labelsByDevice, options.ReportColumns))
                 .Select(g => ResolveRowFromLabelData(g, projectCache, labelsByDevice, options.ReportColumns))
                 .ToList();
 
@@ -326,18 +326,20 @@
         }
 
         /// <summary>
-        /// Builds the grouping key for a plain entity by joining every report column's value with
+        /// Builds the grouping key for one record by joining every report column's value with
         /// the configured separator. The construction-count column, the crossfeed column and any
         /// column whose name starts with the quantity prefix are skipped, so per-group counts
         /// cannot split groups. A count of 1 is passed because the quantity is not yet known.
+        /// The device is passed separately so that assembly records can key on their sub-part
+        /// device while labels are still looked up by the linked entity.
         /// </summary>
         private string ResolveEntityValue(
             EntitiesTable entity,
+            DeviceTable? device,
             ProjectCache projectCache,
             Dictionary<(Guid, string), DeviceLabelData> labelsByDevice,
             List<ReportColumn> reportColumns)
         {
-            var device = entity.DeviceTable;
             var key = (entity.DrawingId, entity.EntityHandle);
             // When no label data exists for the key, the value stays null. Label-based columns
             // then produce empty strings instead of failing.
@@ -363,37 +365,32 @@
         }
 
         /// <summary>
-        /// Works like the entity-only overload, but takes the device separately so that assembly
-        /// records can key on their sub-part device while labels are still looked up by the linked
-        /// entity.
-        /// </summary>
-        private string ResolveEntityValue(
+        /// Fills a row with every report column and the category report order, reading device
+        /// columns from the given device. The device id is left for the caller to set, because
+        /// placed devices and assembly sub-parts take it from different records.
+        /// </summary>
+        private DeviceReportRow BuildRow(
             EntitiesTable entity,
-            DeviceTable device,
-            ProjectCache projectCache,
+            DeviceTable? device,
+            int quantity,
             Dictionary<(Guid, string), DeviceLabelData> labelsByDevice,
             List<ReportColumn> reportColumns)
         {
+            var row = new DeviceReportRow();
             var key = (entity.DrawingId, entity.EntityHandle);
             labelsByDevice.TryGetValue(key, out var deviceLabelData);
 
-            var values = new List<string>();
-
             foreach (var col in reportColumns)
             {
-                if (col.ColumnName == DeviceReportColumnNames.ForConstructionCount ||
-                    col.QueryColumnName == DeviceReportQueryColumns.CrossfeedId ||
-                    col.ColumnName.StartsWith(DeviceReportColumnNames.QuantityColumnPrefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                var value = GetColumnValue(col, entity, device, deviceLabelData, 1);
-                values.Add(value?.ToString() ?? string.Empty);
-            }
-
-            var result = string.Join(DeviceReportColumnNames.EntityValueSeparator, values);
-            return result;
+                var value = GetColumnValue(col, entity, device, deviceLabelData, quantity);
+                row.SetColumnValue(col.ColumnName, value);
+            }
+
+            // Rows without a category get order 0. This is the primary sort key in the sort step,
+            // so those rows come first.
+            row.SetColumnValue(DeviceReportColumnNames.CategoryReportOrder, device?.Category_CategoryGuid?.CategoryReportOrder ?? 0);
+
+            return row;
         }
 
         /// <summary>
@@ -407,28 +404,13 @@
             Dictionary<(Guid, string), DeviceLabelData> labelsByDevice,
             List<ReportColumn> reportColumns)
         {
-            var row = new DeviceReportRow();
             var firstEntity = group.First();
-            var device = firstEntity.DeviceTable;
-
-            var matchingCustomEntityCount = group.Count();
-            var key = (firstEntity.DrawingId, firstEntity.EntityHandle);
-            labelsByDevice.TryGetValue(key, out var deviceLabelData);
-
-            foreach (var col in reportColumns)
-            {
-                var value = GetColumnValue(col, firstEntity, device, deviceLabelData, matchingCustomEntityCount);
-                row.SetColumnValue(col.ColumnName, value);
-            }
+            var row = BuildRow(firstEntity, firstEntity.DeviceTable, group.Count(), labelsByDevice, reportColumns);
 
             // The device id comes from the first member, so every row is tied to exactly one
             // device record.
             row.DeviceId = firstEntity.DeviceId;
 
-            // Rows without a category get order 0. This is the primary sort key in the sort step,
-            // so those rows come first.
-            row.SetColumnValue(DeviceReportColumnNames.CategoryReportOrder, device?.Category_CategoryGuid?.CategoryReportOrder ?? 0);
-
             return row;
         }
 
@@ -439,30 +421,19 @@
         /// </summary>
         private DeviceReportRow ResolveRowFromLabelData(IGrouping<string, object> group, ProjectCache projectCache, Dictionary<(Guid, string), DeviceLabelData> labelsByDevice, List<ReportColumn> reportColumns)
         {
-            var row = new DeviceReportRow();
             dynamic first = group.First();
             var firstEntity = first.EntitiesTable as EntitiesTable;
             var firstDevice = first.DeviceTable as DeviceTable;
 
             if (firstEntity == null || firstDevice == null)
             {
-                return row;
-            }
-
-            var matchingCustomEntityCount = group.Count();
-            var key = (firstEntity.DrawingId, firstEntity.EntityHandle);
-            labelsByDevice.TryGetValue(key, out var deviceLabelData);
-
-            foreach (var col in reportColumns)
-            {
-                var value = GetColumnValue(col, firstEntity, firstDevice, deviceLabelData, matchingCustomEntityCount);
-                row.SetColumnValue(col.ColumnName, value);
+                return new DeviceReportRow();
             }
 
             // Device id and category order come from the sub-part device here, not from the linked
             // entity's device.
+            var row = BuildRow(firstEntity, firstDevice, group.Count(), labelsByDevice, reportColumns);
             row.DeviceId = firstDevice.DeviceId;
-            row.SetColumnValue(DeviceReportColumnNames.CategoryReportOrder, firstDevice.Category_CategoryGuid?.CategoryReportOrder ?? 0);
 
             return row;
         }
